In the Plinko live view, meters and statistic tiles can take new values while they are on screen, but a row in the effects table cannot. Once it is built, its status, reason and colour word are fixed. When an effect moves from sent to late or held, the only choice is to throw the row away and build another, so the table loses its place. Let an effect row take a fresh reading in place and tell the view only what changed. Don't add another copy of the change-notification code; keep it once for all these rows. Existing callers must keep working as they are.

PlinkoEffectRow is a plain object with six init-only strings: When, From, Effect, Status, Reason and StatusKey. After the object initializer has run, nothing can alter them, and the class has no way to announce a change. That suits a record of something finished, but an effect in a live view is not finished when it first appears. StatusKey's own comment lists sent, held and late as words it may carry, and an effect can plausibly pass from one to another while it is on the table.

The neighbouring types already behave differently. PlinkoMeter has an Update method that copies Text and Fraction from a newer meter, and PlinkoStatTile has a settable Value that raises PropertyChanged. So the live view holds two kinds of item that can be refreshed where they stand and one that can only be replaced. Replacing a row usually costs whatever the view attaches to the item, such as selection or scroll position, and it redraws cells whose text is the same as before.

The obvious small step is to implement INotifyPropertyChanged on the effect row as well. The trouble is that PlinkoSlotRow, PlinkoMeter and PlinkoStatTile each carry their own version of that plumbing. Two have a private SetField with the same comparison, and the third writes the comparison out by hand in its setter. A fourth copy would be one more place for the behaviour to drift, so I want the plumbing in one place first and the effect row built on top of it.

I put it in a small abstract class, PlinkoBindable, which implements INotifyPropertyChanged and offers OnPropertyChanged and SetField to its subclasses. It has to be public, because a public class cannot derive from a less accessible one. The three existing types swap the interface for this base. They still implement INotifyPropertyChanged through it, so a binding or handler that relies on the interface finds the same event, with the row itself as the sender.

SetField keeps the body that the slot row has today: compare with Equals, return false when nothing differs, otherwise store the value, raise the event and return true. The meter's version does the same thing but invokes the event directly instead of going through OnPropertyChanged, and the two are equivalent. OnPropertyChanged stays as a separate protected method under its present name, so a call to it inside the slot row still resolves and still picks up the calling member's name.

The tile needs a little more thought, because its setter uses the string equality operator rather than Equals. For strings, both compare contents, and both treat two nulls as equal, so the result is the same. Setting a tile from "12" to "12" raises nothing today and raises nothing afterwards. Setting it from "12" to "13" raises PropertyChanged once, with the name Value, in both cases. The name used to come from nameof and now comes from CallerMemberName, which gives the property's name when the call sits in its setter.

For the effect row, the property declarations are constrained by how it is created. The view model builds each row with an object initializer and adds it to the collection, so the six properties must remain assignable there. A private setter, which is the natural shape for something updated from inside, would stop that code compiling. Public setters would compile, but they would let any code rewrite single cells, leaving for instance a new status word beside the old colour key.

So I keep init accessors and give each property a backing field. Init writes the field directly, since nobody can have subscribed to a row that is still being constructed. Later changes go only through an Update method that takes another PlinkoEffectRow, which follows the way the meter already takes another meter. The caller builds a row exactly as it does now and either adds it or hands it to a row that is already in the table.

Update covers all six strings rather than only Status, Reason and StatusKey. I did consider limiting it to the outcome, on the grounds that the time, sender and effect belong to the event itself. But that would force the caller to match rows to effects exactly, and nothing in the row identifies an effect: two identical effects from the same sender in the same moment would look alike. Copying everything lets the caller either keep a row per effect or refresh the table by position, and SetField makes the strings that have not moved free of charge.

Take a row with Status "Sent", an empty Reason and StatusKey "sent", and a fresh reading with Status "Late", an empty Reason and StatusKey "late", the other three strings being equal. With the present class there is no operation for this at all; a second object is needed. With the new one, Update raises PropertyChanged for Status and for StatusKey and for nothing else, and the row in the collection is the same object. Handing it an identical reading raises no event.

Because Update sets fields from inside a single method, CallerMemberName would report "Update" for every one of them. Each call therefore has to pass the property's name explicitly with nameof. This is the easiest mistake to make here, and a quiet one: the values would be right, but the bindings would never hear about them. The notifications also come one after another, so a handler for Status runs while StatusKey may still hold the old word. A view that draws after the method returns does not notice, and the meter's Update has the same property with Text and Fraction.

Passing a row to its own Update is harmless, since every comparison finds equal values. Passing null throws, as it does for the meter, and I leave that alone because a missing reading is a caller's error. A null string given in an initializer is stored as it is today; the empty string is only the default when a property is not mentioned.

Having the row able to refresh does not by itself change what the live view does. The view model still adds new rows, which remains correct and gives the same text as before, and it can switch to Update when that is convenient. How it fills the table on each refresh still has to be checked before that step, in particular whether it clears the collection first, because then no old row would be left to update.

Tests should pin the effect row first: an Update that changes only Status and StatusKey raises exactly those two names, an identical one raises none, and all six properties equal the source's afterwards. A row made with only some properties should still have empty strings for the rest. For the shared part, one check per existing type is enough: setting a tile's Value, a slot row's ChanceText and a meter through Update should each raise the property's own name once when the value differs and stay silent when it does not.

@@ -4,8 +4,26 @@
 
 namespace FenroDex.Models;
 
+/// <summary>Base of the Plinko rows that change while they are on screen: tells the view which property moved.</summary>
+public abstract class PlinkoBindable : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>Stores a value and announces it; returns false, and stays silent, when nothing changed.</summary>
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (Equals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+}
+
 /// <summary>One gate of the Plinko settings editor: its slot, and the odds and payout notes shown beside it.</summary>
-public sealed class PlinkoSlotRow : INotifyPropertyChanged
+public sealed class PlinkoSlotRow : PlinkoBindable
 {
     private string _chanceText = string.Empty;
     private string _goldChanceText = string.Empty;
@@ -42,23 +60,10 @@
     public string GoldChanceText { get => _goldChanceText; set => SetField(ref _goldChanceText, value ?? string.Empty); }
     public string FiresAsText { get => _firesAsText; set => SetField(ref _firesAsText, value ?? string.Empty); }
     public string WarningText { get => _warningText; set => SetField(ref _warningText, value ?? string.Empty); }
-
-    public event PropertyChangedEventHandler? PropertyChanged;
-
-    private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-
-    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
-    {
-        if (Equals(field, value)) return false;
-        field = value;
-        OnPropertyChanged(propertyName);
-        return true;
-    }
 }
 
 /// <summary>A safety meter on the Plinko live view: what is used against its limit, and how full it is (0..1).</summary>
-public sealed class PlinkoMeter : INotifyPropertyChanged
+public sealed class PlinkoMeter : PlinkoBindable
 {
     private string _text;
     private double _fraction;
@@ -80,20 +85,10 @@
         Text = m.Text;
         Fraction = m.Fraction;
     }
-
-    public event PropertyChangedEventHandler? PropertyChanged;
-
-    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
-    {
-        if (Equals(field, value)) return false;
-        field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        return true;
-    }
 }
 
 /// <summary>One statistic tile on the Plinko live view.</summary>
-public sealed class PlinkoStatTile : INotifyPropertyChanged
+public sealed class PlinkoStatTile : PlinkoBindable
 {
     private string _value;
 
@@ -105,30 +100,38 @@
 
     public string Label { get; }
 
-    public string Value
-    {
-        get => _value;
-        set
-        {
-            if (_value == value) return;
-            _value = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
-        }
-    }
-
-    public event PropertyChangedEventHandler? PropertyChanged;
+    public string Value { get => _value; set => SetField(ref _value, value); }
 }
 
 /// <summary>One effect in the Plinko live view's table, newest first.</summary>
-public sealed class PlinkoEffectRow
+public sealed class PlinkoEffectRow : PlinkoBindable
 {
-    public string When { get; init; } = string.Empty;
-    public string From { get; init; } = string.Empty;
-    public string Effect { get; init; } = string.Empty;
-    public string Status { get; init; } = string.Empty;
-    public string Reason { get; init; } = string.Empty;
+    private string _when = string.Empty;
+    private string _from = string.Empty;
+    private string _effect = string.Empty;
+    private string _status = string.Empty;
+    private string _reason = string.Empty;
+    private string _statusKey = string.Empty;
+
+    public string When { get => _when; init => _when = value; }
+    public string From { get => _from; init => _from = value; }
+    public string Effect { get => _effect; init => _effect = value; }
+    public string Status { get => _status; init => _status = value; }
+    public string Reason { get => _reason; init => _reason = value; }
     /// <summary>The overlay's status word (sent, held, late...), for the row's colour.</summary>
-    public string StatusKey { get; init; } = string.Empty;
+    public string StatusKey { get => _statusKey; init => _statusKey = value; }
+
+    /// <summary>Takes a fresh reading in place, so the row keeps its place in the table as its effect moves on.</summary>
+    public void Update(PlinkoEffectRow row)
+    {
+        // Named one by one: the caller's name here would be Update, which no binding listens for.
+        SetField(ref _when, row.When, nameof(When));
+        SetField(ref _from, row.From, nameof(From));
+        SetField(ref _effect, row.Effect, nameof(Effect));
+        SetField(ref _status, row.Status, nameof(Status));
+        SetField(ref _reason, row.Reason, nameof(Reason));
+        SetField(ref _statusKey, row.StatusKey, nameof(StatusKey));
+    }
 }
 
 /// <summary>One gift size in the jackpot table: balls it drops and its jackpot odds.</summary>
